Records with no MaturityOrder come out ahead of every numbered one when a list is sorted on that value, because the default comparison puts null first. Maturity lists should be sortable so that numbered records come first, in ascending order, and unnumbered ones come last. Records with the same order value need a predictable sequence. Existing properties and their values must stay as they are.

MaturityOrder is a nullable decimal, and the comment on its backing field already spells out the consequence: with the default comparer, the values 2, null, 1 sort as null, 1, 2. For a field whose purpose is ordering, that is awkward. A record nobody has ranked ends up at the head of the list, in front of the ones that were ranked deliberately. The class offers nothing to help, so any caller who wants the blanks at the end has to write that rule separately.

I want the rule to live next to the value it concerns, as a public static comparison taking two records. Its signature fits the Comparison delegate, so it can be handed straight to List.Sort or Array.Sort. Implementing IComparable is the obvious alternative, but that would declare this the one natural order of the type, which is a bigger claim than I can justify for a record that also has a name and a location. Replacing null with a large number in the getter is worse: the property would stop returning what was set, and the header promises that it does. A static method adds no field and no property, so the stored state of a record is untouched.

The comparison first checks whether exactly one side has a value; if so, that side goes first. Otherwise Nullable.Compare settles it, giving the usual ascending order for two numbers and zero for two nulls. With 2, null, 1 the result becomes 1, 2, null. List.Sort is not stable, so returning zero for equal order values would leave their sequence undefined. I therefore break ties on Shortname with an ordinal comparison: two records that both have order 1 and the short names "B" and "A" come out as "A", then "B", whatever the culture of the machine. The same tie-break arranges the unnumbered records among themselves.

A few edges are worth knowing. CompareOrdinal accepts null strings and places them before any text, so a record whose Shortname was set to null does not break the sort. Records that match on both order and short name still compare as zero, which is right, since neither key separates them. A null record in the list is not catered for and fails with a null reference inside the comparison; I see no sensible position for one. Swapping the arguments to get a descending sort also moves the unnumbered records to the front, so the method is meant for ascending use.

Two comments need attention. The header says the object only stores its values, which stops being entirely true, and the field comment should point readers to the alternative right where it warns about null. Tests should pin the 2, null, 1 case, a tie resolved by Shortname, two unnumbered records, and the sign flipping when the arguments are exchanged.

@@ -1,6 +1,7 @@
 /*
- * Holds one record of nine values as a mutable, serializable object that only stores them. Each
- * property reads and writes its own backing field directly. Nothing is validated or converted, and
+ * Holds one record of nine values as a mutable, serializable object. Apart from one comparison that
+ * orders records by MaturityOrder, it only stores them. Each property reads and writes its own
+ * backing field directly. Nothing is validated or converted, and
  * no property is tied to another, so whatever a caller sets is returned unchanged.
  */
 namespace Galvefen.Model.DataManager.StaticData
@@ -27,7 +28,8 @@
         /// <summary>
         /// Nullable, so a record may have no order value at all. If callers sort by MaturityOrder,
         /// the default comparer puts null before any number, so the values 2, null, 1 sort as null,
-        /// 1, 2.
+        /// 1, 2. Sorting the records with CompareByMaturityOrder puts null last instead, which gives
+        /// 1, 2, null.
         /// </summary>
         private System.Nullable<decimal> _maturityOrder;
         
@@ -122,6 +124,25 @@
                 this._trmCd = value;
             }
         }
+        
+        /// <summary>
+        /// Compares two records by MaturityOrder, lowest first, and puts records without an order
+        /// value last. Records that are equal in this respect are ordered by Shortname, compared
+        /// ordinally, so that the result does not depend on the culture or on the sort algorithm.
+        /// Can be passed to List.Sort or Array.Sort. Neither record may be null.
+        /// </summary>
+        public static int CompareByMaturityOrder(Maturityclasses x, Maturityclasses y) {
+            if (x.MaturityOrder.HasValue != y.MaturityOrder.HasValue) {
+                return x.MaturityOrder.HasValue ? -1 : 1;
+            }
+            
+            int result = System.Nullable.Compare(x.MaturityOrder, y.MaturityOrder);
+            if (result != 0) {
+                return result;
+            }
+            
+            return string.CompareOrdinal(x.Shortname, y.Shortname);
+        }
     }
 
 
